When the player picked from the list is already the team's manager, the preview still offers "Confirm" as if this were a real change. Confirming sends a change request that at best changes nothing and then reports "Success". The preview should say that this player already manages the team and offer only "Choose other", centred, so no pointless request can be sent.

The Preview stage always builds its label as "You choose " plus the candidate's DisplayName plus " for manager". It always draws two buttons: "Choose other" on the left and "Confirm" on the right. Pressing Confirm takes `selectedPlayerForManagerInfo.Id` and passes it to `ChangeTeamManagerAsync(team.Id, newTeamManagerId)` without comparing it to `team.ManagerPlayerId`. The list lets the user pick anyone, including the current manager. In that case the request is a no-op. Its success handler then fetches team info and moves to FinishedSuccess, which reads "The new Team manager is" followed by the same name. That result is misleading. A server might also refuse the request, and the user would land on the error screen for no good reason.

The check belongs in the Preview screen. That is where the user decides, and it is where both `selectedPlayerForManagerInfo` and `team` are known. I could reject the choice in OnEnable and send the user back to ChooseManager. That would drop the choice silently and refetch the portrait with nothing shown to explain it. It is better to stay in Preview, explain the situation in the label that is already there, and offer only the way out. I put the comparison in a small private property beside `TitleAlignment`. It returns false when either the selection or the team is null, so the Preview code reads plainly and never throws from the check itself.

In Preview I compute the flag once per OnGUI call. When it is set, the label reads the DisplayName followed by " is already the team manager". The Confirm button is skipped because `!alreadyManager` short-circuits before `GUI.Button`, so it is not drawn and cannot be pressed. "Choose other" moves to `buttonX`, the same centred x used by the single buttons on the other screens. When the flag is clear, the label text, both button rectangles and the Confirm action are exactly as they are now. The comment about the two buttons and their dialogMargin gap is only true in that case, so I reword it to say so and to describe the centred layout. The body of "Choose other" stays as it is: it destroys the portrait and refetches the current manager's.

Take `team.ManagerPlayerId` = 42. If the user picks the player with Id 42, named Ann, the screen today reads "You choose Ann for manager" and shows both buttons. Confirm sends the change with 42 as the new manager id and ends on "The new Team manager is Ann". With the change, the label reads "Ann is already the team manager" and only "Choose other" is shown, at x = buttonX. If the user picks Id 7 instead, nothing differs from today.

A test should cover three things. Picking the current manager must hide Confirm and must never call ChangeTeamManagerAsync. Picking another player must keep both buttons at their current positions. Pressing "Choose other" from the already-manager screen must still return to ChooseManager and reload the current manager's portrait. Nothing outside this screen changes, and callers still set `team` the same way.

@@ -60,6 +60,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the player picked from the list already manages the team, so confirming would
+	/// change nothing.
+	/// </summary>
+	private bool SelectedPlayerIsCurrentManager
+	{
+		get
+		{
+			return selectedPlayerForManagerInfo != null && team != null && selectedPlayerForManagerInfo.Id == team.ManagerPlayerId;
+		}
+	}
+
 	#endregion
 
 	#region Standard Messages
@@ -193,17 +205,22 @@
 					GUI.Label(new Rect((Screen.width - labelWidth) / 2f, yFraction * Screen.height, labelWidth, UIUtils.dialogButtonHeight), statusMessage, UIUtils.LabelStyleCenteredWhite);
 					break;
 				case Stages.Preview:
+					bool alreadyManager = SelectedPlayerIsCurrentManager;
 					GUI.Label(new Rect((Screen.width - labelWidth) / 2f, yFraction * Screen.height + buttonWidth - buttonHeight, labelWidth, UIUtils.dialogButtonHeight),
-						"You choose " + selectedPlayerForManagerInfo.DisplayName + " for manager",
+						alreadyManager
+							? selectedPlayerForManagerInfo.DisplayName + " is already the team manager"
+							: "You choose " + selectedPlayerForManagerInfo.DisplayName + " for manager",
 						UIUtils.LabelStyleCenteredWhite);
 					if (managerPortraitTexture != null)
 					{
 						GUI.DrawTexture(new Rect(buttonX, yFraction * Screen.height, buttonWidth, buttonWidth / 2f), managerPortraitTexture, ScaleMode.ScaleAndCrop);
 					}
-					// The two Preview buttons sit on either side of centre with a gap of exactly
-					// dialogMargin: the left one ends at buttonX + buttonWidth/2 - margin/2, and
-					// the right one starts at buttonX + buttonWidth/2 + margin/2.
-					if (GUI.Button(new Rect(buttonX - buttonWidth / 2f - UIUtils.dialogMargin / 2f, yFraction * Screen.height + buttonWidth + UIUtils.dialogMargin, buttonWidth, buttonHeight),
+					// Normally the two Preview buttons sit on either side of centre with a gap of
+					// exactly dialogMargin: the left one ends at buttonX + buttonWidth/2 - margin/2,
+					// and the right one starts at buttonX + buttonWidth/2 + margin/2. When the chosen
+					// player already manages the team, only "Choose other" is drawn, centred at buttonX.
+					float chooseOtherX = alreadyManager ? buttonX : buttonX - buttonWidth / 2f - UIUtils.dialogMargin / 2f;
+					if (GUI.Button(new Rect(chooseOtherX, yFraction * Screen.height + buttonWidth + UIUtils.dialogMargin, buttonWidth, buttonHeight),
 						"Choose other", UIUtils.ButtonStyle))
 					{
 						stage = Stages.ChooseManager;
@@ -216,7 +233,7 @@
 						}
 						GetPlayerAvatar(team.ManagerPlayerId);
 					}
-					if (GUI.Button(new Rect(buttonX + buttonWidth / 2f + UIUtils.dialogMargin / 2f, yFraction * Screen.height + buttonWidth + UIUtils.dialogMargin, buttonWidth, buttonHeight),
+					if (!alreadyManager && GUI.Button(new Rect(buttonX + buttonWidth / 2f + UIUtils.dialogMargin / 2f, yFraction * Screen.height + buttonWidth + UIUtils.dialogMargin, buttonWidth, buttonHeight),
 						"Confirm", UIUtils.ButtonStyle))
 					{
 						long newTeamManagerId = selectedPlayerForManagerInfo.Id;
